When an order has several valid stamped invoices, re-freezing its taxes compares the new total with each invoice separately. A total equal to just one invoice is accepted, one equal to all of them together is rejected, and an invoice whose CFDI cannot be found is ignored if another one is found.

A changed total should be accepted only when it equals the sum of the order's income CFDIs and no linked CFDI is missing. The report's invoice total should be that sum, or empty when it cannot be known, and the block message should explain the case. Single-invoice orders and unchanged totals must behave as they do today.

The invoice check exists so that re-freezing taxes never leaves an order whose total disagrees with what has been stamped. At present it collects the totals of the income CFDIs into `totalesIngresosVigentes` and sets `cuadra` when the order total has not moved or when that list contains the new total. With one invoice, containing the total and equalling the invoiced amount are the same thing. With two or more they are not, and that is where the check goes wrong.

Take an order with two valid income invoices of 1160 and 500, and suppose its total before the operation is 1600. What has been stamped for it is 1660. If the new taxes bring the order to 500, `Contains` finds 500, `cuadra` is true, `BloqueoAplicar` stays null and the apply path is free to save. The report even gives 500 as `TotalFacturaVigente`, so whoever reads the preview sees a perfect match on an order that is now 1160 short of its invoices.

The opposite case fails too. If the corrected taxes bring the same order to 1660, exactly what both invoices add up to, the list does not contain 1660. `TotalFacturaVigente` falls back to the first element, 1160, and the message says that 1660 does not match the stamped invoice of 1160. The user is told to cancel a correct invoice in order to make a correct change.

There is a second hole in the same place. The list is filled from whatever `BuscarXmlFacturas` returns, and nothing compares how many comprobantes came back with how many ids were asked for. The "CFDI not found" text appears only when the list is empty. With two valid invoices, one found for 1160 and one not found, a new total of 1160 passes although the amount of the other invoice is unknown.

So the rule I want is this: the invoiced amount of an order is the sum of its income CFDIs, it is known only when every valid invoice has its CFDI, and a changed total must equal it. For 1160 and 500 the sum is 1660. A new total of 500 is then blocked with a report value of 1660, and a new total of 1660 goes through. The comparison stays an exact decimal one, so 1660.01 against 1660 is still a mismatch.

I considered keeping the individual match and merely accepting the sum as well. That would repair the wrong rejection but leave the wrong acceptance, which is the more harmful of the two because it writes data. Trying every subset of invoices has the same flaw in a larger form, since a subset is by definition not everything that was stamped. One amount to compare with is also easier to explain in a message.

To know whether a CFDI is missing I materialise the values returned by `BuscarXmlFacturas` and subtract their count from `ids.Count`. That relies on the lookup giving at most one entry per requested id, which is probably so given that its result exposes `Values` like a dictionary, but it should be confirmed. The count has to be taken before the filter on `"I"`. Otherwise a linked comprobante of another type, found perfectly well, would look like a missing one and block the order for no reason.

Comprobantes that are not of type `"I"` keep contributing nothing to the amount. I do not subtract credit notes here, because the present lines leave them out as well and netting them would be a separate fiscal decision. If the only linked comprobante is of another type, the list of incomes is empty and the existing "CFDI not found" text still applies, exactly as it does now.

The unchanged total keeps its privilege. Today `cuadra` is true whenever `TotalDespues` equals `TotalAntes`, whatever the invoices say, and I keep that by asking for a block reason only when the two differ. An order that already disagreed with its invoices is not made worse by a re-freeze that leaves its total alone. This also holds when a CFDI is missing: if the order stays at 1600, nothing is blocked.

An invoice can probably cover more than one order, in which case its total exceeds what belongs to this one. A single invoice of that sort already blocks any changed total that does not equal it, and it will keep doing so. What does change is the order linked both to such an invoice and to one of its own: today matching its own is enough, and with the sum it is not. I accept that, because these lines offer no way to tell how much of a shared invoice belongs to the order, and refusing is the safer answer.

For the report, `TotalFacturaVigente` becomes the sum, and null when there is no income CFDI or when any valid invoice lacks its CFDI. Null is already a value it takes when no totals are found, so whoever reads it should be prepared for it. Showing the partial 1160 when a second invoice is unaccounted for would suggest a certainty the check does not have.

The messages need four cases. With no income CFDI, and with a single one that does not match, I keep the present texts word for word, since the apply path probably surfaces them directly to the user. With some CFDIs missing, the text says how many were not found. With several that do not add up, it gives the number of invoices and their sum, so that 500 against 1160 and 500 reads as a mismatch with two invoices totalling 1660.

I put the amount and the reason in two small private static helpers on the controller instead of growing the nested conditional in place. Four outcomes written as chained ternaries would be hard to read, and neither helper needs the database or the request, only the new total, the list and the missing count. The action keeps deciding when to ask. The comments that speak of matching "an invoice" have to follow, and the summary of the endpoint should state the rule, as callers will notice it.

A test should pin down an order going from 1600 with invoices of 1160 and 500: moving to 1660 leaves `BloqueoAplicar` null, while moving to 500 fills it and reports 1660. Another should have one CFDI found for 1160 and one missing, and expect a block at 1160 with a null `TotalFacturaVigente`. Two more should guard what stays: a single invoice of 1160 accepting 1160 and rejecting 1160.01 with today's text, and an unchanged total passing in each of these set-ups. A linked comprobante of another type, found next to a matching income invoice, should not count as missing.

@@ -3,7 +3,7 @@
  * its products, and returns a per-line before/after report. The flow is: resolve the user and
  * tenant, load the order with its lines, products and existing tax rows, then find the order's
  * valid stamped invoices and their income totals. Next it rewrites each line's taxes in memory and
- * decides whether the new total still matches an invoice. Only when `aplicar` is set and nothing
+ * decides whether the new total matches the sum of those invoices. Only when `aplicar` is set and nothing
  * blocks does it persist the changes and sync accounting. Tracked lines are mutated even in
  * preview, but `SaveChangesAsync` is reached only on the apply path.
  */
@@ -46,7 +46,9 @@
     {
         /// <summary>
         /// With `aplicar` false the call is a preview, and the same report is returned without
-        /// saving anything.
+        /// saving anything. When the order has valid stamped invoices, its total may only change to
+        /// the sum of all their income CFDIs; any other new total is reported in `BloqueoAplicar`
+        /// and rejected when applying.
         /// </summary>
         [Route("RecongelarImpuestos/{id}")]
         [HttpPost]
@@ -117,6 +119,9 @@
             idsFacturas = idsFacturas.Distinct().ToList();
 
             bool facturada = false;
+            // Valid invoices whose CFDI was not found. While there is any, the invoiced amount of
+            // the order is only partly known.
+            int facturasSinCfdi = 0;
             List<decimal> totalesIngresosVigentes = new();
             if (idsFacturas.Count > 0)
             {
@@ -128,9 +133,13 @@
                     .ToListAsync()).ToHashSet();
                 var ids = idsFacturas.Where(f => !canceladas.Contains(f)).ToList();
                 facturada = ids.Count > 0;
+                var comprobantes = PagosController.BuscarXmlFacturas(mongo, ids).Values.ToList();
+                // Counted before filtering by type, so that a credit note that was found is not
+                // taken for a missing CFDI.
+                facturasSinCfdi = ids.Count - comprobantes.Count;
                 // Only income comprobantes (`"I"`) contribute totals. If no XML is found the list
                 // stays empty, which later triggers the "CFDI not found" block.
-                totalesIngresosVigentes = PagosController.BuscarXmlFacturas(mongo, ids).Values
+                totalesIngresosVigentes = comprobantes
                     .Where(x => x.TipoDeComprobante == "I")
                     .Select(x => x.Total)
                     .ToList();
@@ -212,24 +221,13 @@
 
             if (facturada)
             {
-                // Prefers the invoice total that equals the new total, otherwise the first one.
-                // Example: totals [1160, 500] with a new total of 500 gives 500, and with 1200
-                // gives 1160.
-                resultado.TotalFacturaVigente = totalesIngresosVigentes.Count == 0
-                    ? null
-                    : (totalesIngresosVigentes.Contains(resultado.TotalDespues)
-                        ? resultado.TotalDespues
-                        : totalesIngresosVigentes[0]);
-                // Exact decimal comparison: a new total of 1160.01 against an invoice of 1160.00
-                // does not match. An unchanged order total always passes, even if individual lines
-                // changed.
-                var cuadra = resultado.TotalDespues == resultado.TotalAntes
-                             || totalesIngresosVigentes.Contains(resultado.TotalDespues);
-                if (!cuadra)
-                {
-                    resultado.BloqueoAplicar = totalesIngresosVigentes.Count == 0
-                        ? "La orden tiene factura ligada pero no se encontró el CFDI para verificar que el nuevo total cuadre. Cancela la factura antes de re-tasar."
-                        : $"El nuevo total {resultado.TotalDespues:C2} no cuadra con la factura timbrada de {resultado.TotalFacturaVigente:C2}. Cancela la factura antes de re-tasar, para que el total siga cuadrando con el CFDI.";
+                // Example: totals [1160, 500] give 1660, whatever the new total is.
+                resultado.TotalFacturaVigente = SumarFacturasVigentes(totalesIngresosVigentes, facturasSinCfdi);
+                // An unchanged order total always passes, even if individual lines changed.
+                if (resultado.TotalDespues != resultado.TotalAntes)
+                {
+                    resultado.BloqueoAplicar = MotivoBloqueoPorFacturas(
+                        resultado.TotalDespues, totalesIngresosVigentes, facturasSinCfdi);
                 }
             }
 
@@ -258,5 +256,46 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Amount stamped for the order: the sum of its income CFDIs. It is null when it cannot be
+        /// known, because there is no income CFDI or some valid invoice has no CFDI.
+        /// </summary>
+        private static decimal? SumarFacturasVigentes(List<decimal> totalesIngresos, int facturasSinCfdi)
+        {
+            if (totalesIngresos.Count == 0 || facturasSinCfdi > 0)
+            {
+                return null;
+            }
+
+            return totalesIngresos.Sum();
+        }
+
+        /// <summary>
+        /// Explains why a changed order total cannot be applied, or returns null when it equals the
+        /// stamped amount. The comparison is exact: 1160.01 against 1160.00 does not match.
+        /// </summary>
+        private static string? MotivoBloqueoPorFacturas(decimal totalNuevo, List<decimal> totalesIngresos, int facturasSinCfdi)
+        {
+            if (totalesIngresos.Count == 0)
+            {
+                return "La orden tiene factura ligada pero no se encontró el CFDI para verificar que el nuevo total cuadre. Cancela la factura antes de re-tasar.";
+            }
+
+            if (facturasSinCfdi > 0)
+            {
+                return $"La orden tiene varias facturas ligadas y no se encontró el CFDI de {facturasSinCfdi} de ellas para verificar que el nuevo total cuadre. Cancela las facturas antes de re-tasar.";
+            }
+
+            var totalFacturado = SumarFacturasVigentes(totalesIngresos, facturasSinCfdi);
+            if (totalNuevo == totalFacturado)
+            {
+                return null;
+            }
+
+            return totalesIngresos.Count == 1
+                ? $"El nuevo total {totalNuevo:C2} no cuadra con la factura timbrada de {totalFacturado:C2}. Cancela la factura antes de re-tasar, para que el total siga cuadrando con el CFDI."
+                : $"El nuevo total {totalNuevo:C2} no cuadra con las {totalesIngresos.Count} facturas timbradas, que suman {totalFacturado:C2}. Cancela las facturas antes de re-tasar, para que el total siga cuadrando con los CFDI.";
+        }
     }
 }
